Custom pressure filter settings can be switched on separately for playback and for live captures, but both always use the same filter type and values. Someone tuning the live noise or threshold filter therefore also changes how recorded takes are filtered, and the two can't be compared side by side. Let live captures optionally have their own type and values, chosen independently for the noise filter and the threshold filter. Existing settings files must keep producing the same playback and live filters as today until someone opts in, and playback must never be affected by live-only values.

The settings already treat playback and live capture as two separate audiences. There is a playback flag and a live flag for the noise filter, and the same pair for the threshold filter, and each of the two config methods checks only its own flags. What they do not separate is the content: both methods read CustomFilterTypeNoise and CustomFilterValueNoise.Parameters for noise, and CustomFilterTypeThreshold and CustomFilterValueThreshold for the threshold. The comments in the playback method say as much.

That makes the split only half useful. I can turn a filter off for one side, but if both are on they must be identical. Anyone adjusting a threshold while watching a live pad silently changes what recorded takes look like on playback, and the only way to avoid that is to switch the playback filter off, which loses the comparison that made it worth having on.

Take a threshold of 2.5 with both threshold flags on. Today the playback method and the live method each build a PressureThresholdFilterConfig with 2.5. If I want 4.0 for live, the only number I can change is CustomFilterValueThreshold, and then playback gets 4.0 too. With the new lines I leave CustomFilterValueThreshold at 2.5, set the live threshold to 4.0 and switch on the separate live threshold values. Playback still builds with 2.5 and live builds with 4.0.

The second case is the one that protects existing users. If the separate flag is off, a live threshold of 4.0 sitting in the settings is ignored and live uses 2.5, exactly as now. A settings file written before this change has none of the new elements, so the constructor values stand: both separate flags are false, and the live method picks the shared type and value for each filter. I set the flags explicitly in the constructor because that block spells out its false defaults, even though false is what a bool starts with.

I considered making the live values nullable and treating null as "use the shared one". It reads neatly, and it would allow overriding the type without the value. But it mixes two mechanisms, since the noise parameters are an object created in the constructor while the threshold is a plain double, and it puts empty elements into the XML. A bool that switches a custom value on is how these settings already express this idea, so a flag per filter is the more natural fit and is easier to read when someone opens the file by hand.

One flag for both filters would be smaller, but it would force a person who only wants a different live threshold to copy the noise type and parameters across as well, and to keep them in step afterwards. The existing enabling flags are already per filter, and the playback method notes that noise and threshold switch on independently. I keep that independence for the values too.

The separate flags must not enable anything on their own. The existing live flags still decide whether a filter applies; the new ones only decide where its type and values come from. If UseCustomLivePressureFilterNoise is false and the separate noise values are on, the live noise config is still PressureNoiseFilterConfig.None. This matters because any check elsewhere for whether live has custom filters probably looks only at the enabling flags, and it should go on giving the right answer.

The two config methods have the same structure today: start from None, replace the noise config if its flag is set, do the same for the threshold, then combine both with BaselineConfig.None. Adding value selection to the live copy alone would make two similar blocks drift apart, which is how a wrong flag gets read unnoticed. I would rather have one private helper that takes flags, types and values and assembles the result, so each public method only states which settings belong to it. The rule that no baseline correction is applied then stands in one place.

The helper reads the Parameters of the noise value only when the noise flag is on. I keep it that way deliberately, passing the AreaNoiseFilter2DParameters object rather than its parameters. Today a disabled noise filter never touches CustomFilterValueNoise, and reading the parameters up front in the callers would add a dependency on that object for a config that ends up as None.

The live noise values get their own AreaNoiseFilter2DParameters instance in the constructor, next to the shared one. Pointing both properties at one instance would bring the original problem back through the side door, because changing a parameter on the live object could change playback as well. It also means that turning on separate noise values without filling them in gives that type's own defaults, not a copy of the shared values. For the threshold the equivalent starting point is 0 and the default type. That is acceptable for an explicit opt-in in debug settings, and the same is true of the shared values today.

For storage I leave every existing element alone. CustomFilterTypeNoise keeps its FilterType element name and CustomFilterValueNoise keeps AreaNoiseFilter2D, and I give the new properties no custom element names, so they are stored under their own. I also leave the live values in the file when their flag is off, so somebody can flip between shared and separate tuning without typing the numbers again. Saved files therefore gain a few elements, which an older build most likely ignores, though that depends on how the settings base class loads files and is worth checking.

The documentation on the shared properties has to change as well. "The type of filter to apply" is no longer the whole truth once live can use another type, so the summaries should say that these values serve playback always and live only while it has no separate ones. The names stay as they are, including the odd spelling in UseCustomPlaybackPressurFilterThreshold, since both the stored XML and other code may rely on them.

Tests should pin the fallback first: with both separate flags off, the live config is built from the shared type and value even when different live values are present. Then each filter in turn: with only the threshold separated, live takes the live threshold but the shared noise settings, and the reverse for noise. Playback should be asserted in every one of those cases, because the point is that live-only values never reach it.

I would add one more case where a separate flag is on but the matching live enabling flag is off, expecting the None config, and a load of XML without the new elements, expecting both separate flags to be false. How directly the tests can read the type and value back from the config objects depends on what those classes expose, which I still have to check; if they expose little, comparing the result of applying the filters to a small frame would serve instead.

@@ -52,6 +52,11 @@
         EnableTakeBasedHardwareSystem = false;
         PressurePadMultiplierSettings = new PressurePadMultiplierSettings();
         CustomFilterValueNoise = new AreaNoiseFilter2DParameters();
+        // Live captures follow the shared filter values until a separate flag is switched on, so
+        // settings files without these elements keep giving the same live config.
+        UseSeparateLiveNoiseFilterValues = false;
+        UseSeparateLiveThresholdFilterValues = false;
+        LiveFilterValueNoise = new AreaNoiseFilter2DParameters();
         // Keeps at most five take analyzers cached by default; larger values hold more takes in
         // memory.
         TakeAnalysisCacheSize = 5;
@@ -120,9 +125,18 @@
     [XmlElement("UseLiveCustomPressurePadFilter")]
     public bool UseCustomLivePressureFilterNoise { get; set; }
 
-    /// <summary> The type of filter to apply.</summary>
+    /// <summary>The type of noise filter for playback, and for live captures without separate noise values.</summary>
     [XmlElement("FilterType")]
     public PressureNoiseFilterTypeEnum CustomFilterTypeNoise { get; set; }
+
+    /// <summary>
+    /// Use separate noise filter values for live captures instead of the shared ones.
+    /// Does not enable the live noise filter by itself.
+    /// </summary>
+    public bool UseSeparateLiveNoiseFilterValues { get; set; }
+
+    /// <summary>The type of noise filter for live captures with separate noise values.</summary>
+    public PressureNoiseFilterTypeEnum LiveFilterTypeNoise { get; set; }
 
     /// <summary>Sets the <see cref="MelraLin.Collect.Core.PressurePad.PressureThresholdFilter"/> for on site captures.</summary>
     public bool UseCustomLivePressureFilterThreshold { get; set; }
@@ -200,36 +214,25 @@
     /// <summary>Student id to use on start.</summary>
     public int? PreStartStudentId { get; set; }
 
-    /// <summary> Sets the <see cref="AreaNoiseFilter2D"/>. </summary>
+    /// <summary>
+    /// Sets the <see cref="AreaNoiseFilter2D"/> for playback, and for live captures without separate noise values.
+    /// </summary>
     [XmlElement("AreaNoiseFilter2D")]
     public AreaNoiseFilter2DParameters CustomFilterValueNoise { get; set; }
 
+    /// <summary>Sets the <see cref="AreaNoiseFilter2D"/> for live captures with separate noise values.</summary>
+    public AreaNoiseFilter2DParameters LiveFilterValueNoise { get; set; }
+
     /// <summary>
     /// Gets the <see cref="PressureFilterConfig"/> for playback.
     /// </summary>
     /// <returns></returns>
     public PressureFilterConfig GetCustomFilterSettingsPlayback()
     {
-        // Each filter stays at its None config unless its own playback flag is set, so noise and
-        // threshold filters switch on independently.
-        var noiseFilterSetting = PressureNoiseFilterConfig.None;
-        if (UseCustomPlaybackPressureFilterNoise)
-        {
-            // The noise filter type and parameters are shared by the playback and live configs;
-            // only the enabling flags differ.
-            noiseFilterSetting = new PressureNoiseFilterConfig(CustomFilterTypeNoise, CustomFilterValueNoise.Parameters);
-        }
-
-        var thresholdFilterSettings = PressureThresholdFilterConfig.None;
-        // This reads the playback threshold flag, not the live one; the threshold type and value
-        // are shared with the live config.
-        if (UseCustomPlaybackPressurFilterThreshold)
-        {
-            thresholdFilterSettings = new PressureThresholdFilterConfig(CustomFilterTypeThreshold, CustomFilterValueThreshold);
-        }
-
-        // No baseline correction is ever applied by these custom configs.
-        return new PressureFilterConfig(BaselineConfig.None, noiseFilterSetting, thresholdFilterSettings);
+        // Playback always uses the shared values; the live-only values never reach it.
+        return BuildCustomFilterSettings(
+            UseCustomPlaybackPressureFilterNoise, CustomFilterTypeNoise, CustomFilterValueNoise,
+            UseCustomPlaybackPressurFilterThreshold, CustomFilterTypeThreshold, CustomFilterValueThreshold);
     }
 
     /// <summary>
@@ -238,19 +241,39 @@
     /// <returns></returns>
     public PressureFilterConfig GetCustomFilterSettingsLive()
     {
-        // Same build as the playback config, but gated by the live flags.
+        // Each filter picks its values on its own, so separating one leaves the other shared.
+        var noiseType = UseSeparateLiveNoiseFilterValues ? LiveFilterTypeNoise : CustomFilterTypeNoise;
+        var noiseValue = UseSeparateLiveNoiseFilterValues ? LiveFilterValueNoise : CustomFilterValueNoise;
+        var thresholdType = UseSeparateLiveThresholdFilterValues ? LiveFilterTypeThreshold : CustomFilterTypeThreshold;
+        var thresholdValue = UseSeparateLiveThresholdFilterValues ? LiveFilterValueThreshold : CustomFilterValueThreshold;
+
+        // The live flags alone decide whether a filter applies at all.
+        return BuildCustomFilterSettings(
+            UseCustomLivePressureFilterNoise, noiseType, noiseValue,
+            UseCustomLivePressureFilterThreshold, thresholdType, thresholdValue);
+    }
+
+    /// <summary>
+    /// Builds a <see cref="PressureFilterConfig"/> in which each filter stays at None unless it is enabled.
+    /// </summary>
+    private static PressureFilterConfig BuildCustomFilterSettings(
+        bool useNoise, PressureNoiseFilterTypeEnum noiseType, AreaNoiseFilter2DParameters noiseValue,
+        bool useThreshold, PressureThresholdFilterTypeEnum thresholdType, double thresholdValue)
+    {
         var noiseFilterSetting = PressureNoiseFilterConfig.None;
-        if (UseCustomLivePressureFilterNoise)
-        {
-            noiseFilterSetting = new PressureNoiseFilterConfig(CustomFilterTypeNoise, CustomFilterValueNoise.Parameters);
+        if (useNoise)
+        {
+            // The parameters are only read for an enabled filter.
+            noiseFilterSetting = new PressureNoiseFilterConfig(noiseType, noiseValue.Parameters);
         }
 
         var thresholdFilterSettings = PressureThresholdFilterConfig.None;
-        if (UseCustomLivePressureFilterThreshold)
-        {
-            thresholdFilterSettings = new PressureThresholdFilterConfig(CustomFilterTypeThreshold, CustomFilterValueThreshold);
+        if (useThreshold)
+        {
+            thresholdFilterSettings = new PressureThresholdFilterConfig(thresholdType, thresholdValue);
         }
 
+        // No baseline correction is ever applied by these custom configs.
         return new PressureFilterConfig(BaselineConfig.None, noiseFilterSetting, thresholdFilterSettings);
     }
 
@@ -291,11 +314,23 @@
     /// <summary>Sets the <see cref="MelraLin.Collect.Core.PressurePad.PressureThresholdFilter"/> filter for playback.</summary>
     public bool UseCustomPlaybackPressurFilterThreshold { get; set; }
 
-    /// <summary> The new custom threshold to set.</summary>
+    /// <summary>The custom threshold for playback, and for live captures without separate threshold values.</summary>
     public double CustomFilterValueThreshold { get; set; }
 
-    /// <summary> The type of filter to apply.</summary>
+    /// <summary>The type of threshold filter for playback, and for live captures without separate threshold values.</summary>
     public PressureThresholdFilterTypeEnum CustomFilterTypeThreshold { get; set; }
+
+    /// <summary>
+    /// Use separate threshold filter values for live captures instead of the shared ones.
+    /// Does not enable the live threshold filter by itself.
+    /// </summary>
+    public bool UseSeparateLiveThresholdFilterValues { get; set; }
+
+    /// <summary>The custom threshold for live captures with separate threshold values.</summary>
+    public double LiveFilterValueThreshold { get; set; }
+
+    /// <summary>The type of threshold filter for live captures with separate threshold values.</summary>
+    public PressureThresholdFilterTypeEnum LiveFilterTypeThreshold { get; set; }
 
     /// <summary>
     /// Cache size for take analysis drawer. This is the number of taken cached (i.e. the count of TakeAnalyzer's in memory).
